An interstitial that arrives after its display was cancelled is thrown away, even though the plugin has already loaded it. The next display request starts a new load and the player waits again. Banners already work better: a banner received after a hide is kept, and the next request shows it at once. Interstitials should behave the same way, so that one already received is shown immediately on the next request. Projects that show interstitials often should also be able to turn on an option that loads the next one in the background after each dismiss, so it is ready in time.

Today every interstitial display goes the same way. DisplayInterstitialAd sets interstitialAdRequested and calls LoadInterstitialAd_Derived(true). OnReceiveAdInterstitial shows the ad only if that flag is still set. When CancelInterstitialAd has cleared the flag, the receive handler does nothing, and no record is kept that the plugin is holding a loaded interstitial. The next DisplayInterstitialAd loads again from scratch. The banner side already handles this case with bannerAdLoaded, which is set on every receive so a later DisplayBannerAd can show what arrived. The interstitial side has no such state, and that gap is what I want to close.

I add a protected interstitialAdLoaded flag. OnReceiveAdInterstitial gets an else branch that sets it when no request is pending. DisplayInterstitialAd checks it first. If it is set, the flag is cleared, ShowInterstitialAd_Derived runs, interstitialAdDisplayed becomes true and OnIntersticialAd_Success is reported, which is the same sequence the receive handler uses. Otherwise the method requests and loads as it does now. Because the sequence is identical, OnDismissScreenInterstitial still reports OnIntersticialAd_Done once per display, since it only checks interstitialAdDisplayed.

The second half is an opt-in public field, preloadInterstitialAd, which defaults to false. When it is set, OnDismissScreenInterstitial loads the next interstitial hidden right after reporting done. That load has no pending request, so its receive only sets interstitialAdLoaded and the next display is immediate. I place the preload after OnIntersticialAd_Done and skip it when interstitialAdRequested or interstitialAdLoaded is already set. The done report may lead AdManager to ask for another display at once. That call would already have started its own load, and a second load for the same slot would only waste a request.

I considered preloading inside Init as well. DisplayInterstitialAd calls Init itself, though, and a preload started there would not be received yet, so the display would start a second load straight away. Avoiding that would need a separate "load in flight" flag threaded through every path. Preloading only after a dismiss keeps the state to one flag. The first display of a session behaves exactly as today, and later ones benefit. The default of false means nothing loads in the background for projects that do not ask for it.

Edge cases. When a request is pending, the receive handler still takes the existing branch and shows the ad, so the new flag stays false. A failure after a preload needs no change: the flag was never set, and with no request pending nothing is reported, as now. One case still loads twice: a cancel followed by a second DisplayInterstitialAd before the first load returns. The same double load happens today, and the late receive then simply shows for the pending request. A kept interstitial may have gone stale inside the plugin by the time it is shown. That risk is the same one the banner reuse already takes, so I accept it here.

Two comments need updating. The class header says ads are shown only when the receive event finds their request pending. It should also say that such an ad is kept and shown on the next request, which is already true for banners. The interstitialAdRequested doc says a late receive is ignored. It should now say the late interstitial is not shown but kept.

Worked example. A display request is followed by a cancel, the plugin then fires its receive, and the game calls DisplayInterstitialAd again. Today the receive does nothing, and the second display sets the request flag and calls LoadInterstitialAd_Derived(true) again, so success comes only after another round trip. With the change, the receive sets interstitialAdLoaded to true. The second display shows the ad and reports success in the same call, with no load issued. Second example, with preloadInterstitialAd true: a shown interstitial is dismissed and nothing new is requested. Done is reported and one hidden load goes out. When it arrives the flag is set, and the next display shows it immediately.

A test should pin down several things. A receive after a cancel must not show the ad, and the next display must show it and report success exactly once without calling the load hook. A dismiss with the option off must issue no load. With the option on it must issue exactly one. When the done report itself triggers a display, no extra preload must follow.

@@ -5,7 +5,7 @@
  * class. The public entry points call Init themselves, so the plugin is set up and subscribed
  * before any hook runs, and only once until OnDestroy unsubscribes. Ads are always loaded hidden
  * and shown only when the receive event finds their request still pending, so a cancel or hide in
- * between keeps them hidden.
+ * between keeps them hidden; such an ad is kept, and the next display request shows it at once.
  */
 using UnityEngine;
 
@@ -36,7 +36,7 @@
 
 	/// <summary>
 	/// True from a display request until the plugin's receive or fail event; a cancel clears it so
-	/// a late receive is ignored.
+	/// a late receive is not shown but kept for the next display.
 	/// </summary>
 	protected bool interstitialAdRequested = false;
 	/// <summary>
@@ -44,6 +44,14 @@
 	/// reported once per display.
 	/// </summary>
 	protected bool interstitialAdDisplayed = false;
+	/// <summary>
+	/// Set when an interstitial is received with no request pending (after a cancel, or preloaded),
+	/// so the next DisplayInterstitialAd shows it without loading; cleared when it is shown.
+	/// </summary>
+	protected bool interstitialAdLoaded = false;
+
+	// when true, the next interstitial is loaded hidden after each dismiss, so the next display is immediate
+	public bool preloadInterstitialAd = false;
 
 	/// <summary>
 	/// True while a banner load is pending and should be shown on arrival; HideBannerAd clears it
@@ -105,9 +113,21 @@
 	{
 		Init();
 
-		interstitialAdRequested = true;
-		// loaded hidden, shown when received
-		LoadInterstitialAd_Derived(true);
+		if (interstitialAdLoaded)
+		{
+			// already received: shown at once
+			interstitialAdLoaded = false;
+			interstitialAdRequested = false;
+			ShowInterstitialAd_Derived();
+			interstitialAdDisplayed = true;
+			OnIntersticialAd_Success();
+		}
+		else
+		{
+			interstitialAdRequested = true;
+			// loaded hidden, shown when received
+			LoadInterstitialAd_Derived(true);
+		}
 	}
 
 	public override void CancelInterstitialAd()
@@ -297,6 +317,11 @@
 			interstitialAdDisplayed = true;
 			OnIntersticialAd_Success();
 		}
+		else
+		{
+			// received after a cancel or preloaded: kept for the next display
+			interstitialAdLoaded = true;
+		}
 	}
 
 	protected void OnFailedToReceiveAdInterstitial(string errorMessage)
@@ -325,6 +350,12 @@
 		{
 			interstitialAdDisplayed = false;
 			OnIntersticialAd_Done();
+
+			// next one loaded hidden now, unless the Done report already requested or holds one
+			if (preloadInterstitialAd && !interstitialAdRequested && !interstitialAdLoaded)
+			{
+				LoadInterstitialAd_Derived(true);
+			}
 		}
 	}
 
